The queue re-sorts its whole list after every arrival, although that list was already in order before the new card came. It also works out whether a full queue turned the newcomer away only after adding it, by comparing sequence numbers with whatever fell off the end. Expiry likewise collects stale cards and then searches for each one again to take it out. Please simplify this bookkeeping so the ordering and capacity rules can be read directly. Callers must notice nothing: the same order, return values, evictions, expiry and card sequence numbers as today.

Enqueue currently builds the card, appends it to `_items`, calls SortCore, and then checks whether the list has outgrown its limit. If it has, the last card is removed and its Sequence is compared with the arrival's to decide the return value. The results are right, but the rule a reader wants, namely when a new card is refused, has to be reconstructed from an append, a sort, a removal and an inequality on a counter.

The root of it is that the sort does not rely on what is already true. Every arrival leaves the list in descending priority with equal priorities in arrival order, and taking cards out does not disturb the order of the rest. So only one card is ever out of place, the one just appended, and its proper position is simple to state: in front of the first card with a strictly lower priority, or at the end if there is none.

I therefore want a small helper that returns that position in place of SortCore. The strict comparison matters, because it puts a newcomer behind every card of its own priority, which is what the Sequence tie-break achieves today. Using `<=` there would turn equal cards into last in, first out. The enum is already compared with an ordering operator in RemoveStaleCore, so comparing priorities this way is nothing new for the file.

Once the position is known before anything is stored, the capacity rule becomes direct. The queue is full when its count has reached the limit. A full queue whose insertion position is the end refuses the arrival; a full queue with an earlier position gives up its last card and takes the arrival. I considered keeping the append and sort and only tidying the return expression, but then the refusal would still be inferred after the fact, and the sort would still redo finished work.

Take a fresh queue with a limit of 6 and six cards of equal priority, numbered 0 to 5. A seventh equal card gets number 6. Today it is appended, sorted into last place, removed again, and the numbers match, so the answer is false. With the new lines no card has a lower priority, the position is 6, the count is 6, and the method returns false without touching the list. If the seventh card has a higher priority instead, today card 5 falls off and 5 differs from 6, giving true. In the new form the position is 0, card 5 is removed, the arrival goes in at 0, and the answer is again true.

The per-call capacity override needs care, since a call can pass a limit below the current count. With five cards held and an override of 3, the present code drops exactly one card per call and does not trim down to 3. The new lines do the same: a lowest-ranked arrival is refused and five remain, while a higher one replaces the last card and five remain. That is why the full check uses `>=` rather than equality. The floor of 1 stays, so an empty queue always accepts a card.

Sequence itself has to stay. It is passed into each card, and other code may well read it from there, though I would have to check that. A card dropped for capacity also uses up a number today, so I keep building the arrival before the capacity check and the numbering does not shift. The comment on `_sequence` says the sort uses the counter, which stops being true, so it has to be reworded. The declaration of `arrival` ahead of the lock also has no purpose, since the variable is only used inside it.

RemoveStaleCore has a similar roundabout step. It gathers the expired cards into a list and then calls Remove for each, which searches `_items` again by equality for something it has just found. One local predicate used by both FindAll and RemoveAll states the rule once and does away with the repeated searching. Returning the expired cards still matters, because draining hands them back to the caller in queue order, and FindAll keeps that order. RemoveAll keeps the survivors in order too, which the insertion position now depends on.

The expiry condition is carried over as it stands. A LowValueGift card queued at T0 with a 15 second allowance survives a check at T0 plus 15 seconds, because the comparison is strictly greater, and goes at 16 seconds. Existing tests already assert that boundary, along with an eviction by a more important card, a refused low-value gift and a capacity override, so they cover much of what could go wrong.

What I would still pin down is arrival order among equal priorities when a higher card comes in between, a full queue of equals refusing the next equal one, and an override below the current count removing only one card. A check that a refused arrival leaves a gap in the Sequence values would guard the numbering. None of these should give a different answer before and after the rework.

@@ -13,8 +13,9 @@
     private readonly List<QueuedViewerCard<T>> _items = [];
     private readonly TimeSpan _staleAfter = staleAfter ?? TimeSpan.FromSeconds(15);
     /// <summary>
-    /// Each accepted arrival increments this counter. The sort uses it so that cards of equal
-    /// priority keep their arrival order.
+    /// Number given to the next card that is built, including one that is then discarded because
+    /// the queue is full. It only labels cards; the order of <see cref="_items"/> comes from the
+    /// position at which each card is inserted.
     /// </summary>
     private long _sequence;
 
@@ -26,7 +27,6 @@
     /// <summary>Returns false when the discarded card is the new, lower-priority arrival.</summary>
     public bool Enqueue(T value, ViewerCardPriority priority, DateTimeOffset now, TimeSpan? delay = null, int? capacityOverride = null, TimeSpan? staleAfterOverride = null)
     {
-        QueuedViewerCard<T> arrival;
         lock (_gate)
         {
             RemoveStaleCore(now);
@@ -35,18 +35,20 @@
             // arrival.
             if (_items.Any(x => StringComparer.Ordinal.Equals(x.Key, key))) return false;
 
-            arrival = new(value, key, priority, now, now + (delay ?? TimeSpan.Zero), staleAfterOverride ?? _staleAfter, _sequence++);
-            _items.Add(arrival);
-            SortCore();
-            // A capacity below 1 is treated as 1. After sorting, the last card has the lowest
-            // priority and is the newest among equals. With capacity 6 and six equal cards, a
-            // seventh equal arrival is the one dropped and false is returned. A higher-priority
-            // arrival evicts an existing card and returns true.
-            if (_items.Count <= Math.Max(1, capacityOverride ?? capacity)) return true;
+            var arrival = new QueuedViewerCard<T>(value, key, priority, now, now + (delay ?? TimeSpan.Zero), staleAfterOverride ?? _staleAfter, _sequence++);
+            var index = InsertionIndexCore(priority);
+            // A capacity below 1 is treated as 1.
+            var isFull = _items.Count >= Math.Max(1, capacityOverride ?? capacity);
+            // With capacity 6 and six equal cards, a seventh equal arrival would go last, so it is
+            // the one dropped.
+            if (isFull && index == _items.Count) return false;
 
-            var discarded = _items[^1];
-            _items.RemoveAt(_items.Count - 1);
-            return discarded.Sequence != arrival.Sequence;
+            // The last card has the lowest priority and is the newest among equals. A
+            // higher-priority arrival evicts that one card, even if an override has put the
+            // capacity further below the current count.
+            if (isFull) _items.RemoveAt(_items.Count - 1);
+            _items.Insert(index, arrival);
+            return true;
         }
     }
 
@@ -86,19 +88,22 @@
     {
         // Only priorities at or below LowValueGift expire, each after its own StaleAfter, which
         // defaults to 15 seconds. Higher priorities stay until they are dequeued or evicted.
-        var stale = _items
-            .Where(x => x.Priority <= ViewerCardPriority.LowValueGift && now - x.EnqueuedAt > x.StaleAfter)
-            .ToList();
-        foreach (var item in stale) _items.Remove(item);
+        bool IsStale(QueuedViewerCard<T> x)
+            => x.Priority <= ViewerCardPriority.LowValueGift && now - x.EnqueuedAt > x.StaleAfter;
+
+        // Both calls keep the queue order, in the returned cards and in those that stay.
+        var stale = _items.FindAll(IsStale);
+        _items.RemoveAll(IsStale);
         return stale;
     }
 
-    private void SortCore()
-        => _items.Sort((a, b) =>
-        {
-            var diff = b.Priority.CompareTo(a.Priority);
-            return diff == 0 ? a.Sequence.CompareTo(b.Sequence) : diff;
-        });
+    private int InsertionIndexCore(ViewerCardPriority priority)
+    {
+        // The position in front of the first card of strictly lower priority, or the end. A new
+        // card therefore goes behind all cards of its own priority, which keeps arrival order.
+        var index = _items.FindIndex(x => x.Priority < priority);
+        return index < 0 ? _items.Count : index;
+    }
 }
 
 /// <summary>
